Simulated answers cannot be reproduced: building a selector twice with the same variable and probabilities may pick different choices each time. Callers should be able to supply a seed that makes the picks repeatable, so a simulated survey run can be replayed. Callers that give no seed keep random picks.

Every RandomChoiceSelector draws the numbers for its picks from one static Random, created without a seed and shared by all instances. A draw therefore depends on when the process started and on how many draws other selectors have already made. Nothing in the constructor lets a caller influence that, so a simulated run that turns up an odd combination of answers cannot be replayed.

I want the seed to belong to the selector. Seeding the shared generator would not be enough, because any other selector drawing in between would still shift the sequence. So a selector that receives a seed gets its own Random, and one without a seed keeps using the shared one. I prefer a separate constructor overload to an optional parameter: the question controls all construct the selector with three arguments, and that signature stays exactly as it is. The overload chains to the existing constructor, so choices and probabilities are prepared the same way in both cases.

Take two selectors with percentages 30 and 70. Today, if the shared generator yields 12 and then 85, the first selector draws 12, which falls in the first band, and the second draws 85, which falls in the second, although their inputs are equal. With both given seed 7, each starts its own sequence from that seed, so both draw the same first number and land in the same band, and their later draws match too. The range stays 0 to 99 either way. I keep the draw under the existing lock for both generators, since a seeded Random is no more thread-safe than the shared one.

Repeatability also needs the same choices and probabilities in the same order, which the provider probably delivers but which still has to be checked. A test should build two selectors with equal inputs and one seed, draw from a third unseeded selector in between, and expect identical pick sequences. It should compare the sequences with each other rather than with fixed numbers, which would tie it to the runtime's Random algorithm.

@@ -12,11 +12,25 @@
         private IChoice[] choices;
         private List<ChoiceProbability> probabilities;
         /// <summary>
-        /// One shared generator for all instances. Every use goes through randomLockObj, because
-        /// Random is not thread-safe.
+        /// One shared generator for all instances created without a seed. Every use goes through
+        /// randomLockObj, because Random is not thread-safe.
         /// </summary>
         readonly static Random random = new Random();
         static object randomLockObj = new object();
+        /// <summary>
+        /// Generator of this instance only, or null when no seed was given.
+        /// </summary>
+        private readonly Random seededRandom;
+
+        /// <summary>
+        /// Creates a selector whose picks are repeatable: the same seed with the same choices and
+        /// probabilities gives the same sequence of picks.
+        /// </summary>
+        public RandomChoiceSelector(IControlDataProvider provider, IVariable variable, IEnumerable<ChoiceProbability> choiceProbabilities, int seed)
+            : this(provider, variable, choiceProbabilities)
+        {
+            this.seededRandom = new Random(seed);
+        }
 
         public RandomChoiceSelector(IControlDataProvider provider, IVariable variable, IEnumerable<ChoiceProbability> choiceProbabilities)
         {
@@ -200,7 +214,8 @@
             {
                 // The value falls in 0–99 and is compared with cumulative percentages. Entries
                 // that sum below 100 leave gaps that produce null, and the caller then retries.
-                int randomNumber = random.Next(0, 100);
+                // A seeded selector has its own sequence, which other selectors cannot shift.
+                int randomNumber = (seededRandom ?? random).Next(0, 100);
                 return randomNumber;
             }
         }
